When a dialogue has more than one line, the reader never sees any line but the last one complete. At the moment a line's final character would appear, the text is wiped and typing jumps to the next line. With "ab|cde" the box shows "a", then blank, then "c", and "ab" never appears in full.

Each finished line should stay on screen, complete and long enough to read, before the next line starts. The pause should be adjustable in the inspector. Its default should match the two seconds the final line already stays up before the box hides.

The typing coroutine `setText` walks `textList[index]` one character at a time. It appends each character to `txt.text` and then waits `Txtspeed` seconds. All the line-to-line logic sits inside the character loop, under the check `i == textList[index].Length - 1`. On the final line, that check writes the whole line back into `txt.text`, resets `an` to zero and schedules `des` two seconds later. On any other line, the same check sets `txt.text = ""`, advances `index`, and sets `i = -1` so the loop restarts on the next line.

The fault is in that second case. The last character is appended and then overwritten with an empty string in the same step, before the coroutine yields, so no frame ever shows the completed line. Take "ab|cde" at the default 0.1 seconds per character. The box shows " a" at the start. At 0.1 the 'b' is appended and immediately cleared, so the box is empty. It shows "c" at 0.2, "cd" at 0.3 and "cde" at 0.4, and then hides at 2.4. "ab" never appears. Every line except the last loses its final character on screen, and even a long line is only ever seen partly typed.

A one-line fix would be to move the clearing to just before the first character of the next line. The completed line would then stay up for exactly one `Txtspeed` interval. At 0.1 seconds that is technically visible but not readable. The final line already gets a deliberate two-second hold through `Invoke("des", 2f)`, so intermediate lines should get a comparable pause. I am adding a public float beside `Txtspeed`, with a header and summary in the same style. It is called `Linewait` and defaults to 2. The final line's `Invoke` will use the same field. At the default it keeps its current two seconds, and designers get one knob for how long a finished line stays up, whatever its position.

The `i = -1` rewind also makes this hard to follow, so I am restructuring the coroutine rather than patching the branch. It becomes an outer `while (index < textList.Count)` over lines and an inner `for` over the characters of the current line, held in a local `line`. The inner loop appends a character, updates `i2` as before, and waits `Txtspeed` after every character except the last. Once a line is complete, the coroutine does one of two things. If it is the last line, it writes the line back, sets `an = 0`, schedules `des` after `Linewait`, and ends with `yield break`. Otherwise it waits `Linewait` with the full line on screen, clears the text, and advances `index`. The next iteration then types the first character of the new line in the same step, so the box never shows a blank frame between lines.

I am keeping the leading `" "` that `setText` writes before the first line. The first line therefore still reads " a", " ab" and so on, exactly as today. Later lines start from `""` as they do now. The final line's text is still replaced by the bare line when it completes. `getTextFile` and the `textList.Clear()` calls in the button handler are untouched, so the list is still rebuilt fresh for every run.

Under the new lines, "ab|cde" with the defaults runs like this. The box shows " a" at 0 and " ab" at 0.1. It holds " ab" until 2.1, when it switches to "c". It shows "cd" at 2.2 and "cde" at 2.3. At that moment `an` becomes zero and `des` is scheduled, so the box blanks and hides at 4.3. The per-character rhythm within a line is unchanged. Only the gap between lines grows, from one character interval to the hold.

The restart path needs thought. When `an` is nonzero, pressing B stops `c` and starts a new `setText` at the current `index`. Previously `index` had already moved on at the final character, so a press right after a line ended started the next line. Now `index` only advances after the hold. A press during the hold therefore types the line just shown again from its first character. That matches "restart at the current index" better than the old behaviour, because the current index really is the line on screen. I am extending the comment above that branch to say so.

The final line now ends the coroutine at the instant it completes, instead of yielding once more and then falling out of the loop. That removes a brief window in which `an` was already zero while the old coroutine still had a pending step. A press in that window started a second coroutine and overwrote `c`, and the stale one could then resume against the new `index`. With `yield break` nothing remains to resume. This is a consequence of the restructure rather than a separate goal, but it is a welcome one.

Some comments become false and need mending. The summary on `des` says it runs two seconds after the last line; it now runs `Linewait` seconds after, two by default. The class summary should mention that finished lines are held. The comment in `getTextFile` justifies skipping empty segments by saying the typing loop would never run and the dialogue would stop there. Under the new loop an empty segment would not stop anything, but it would leave an empty box up for a whole hold. The filter is still right; only its stated reason changes. The old comment about the `-1` rewind disappears with the rewind. The remark that `Txtspeed` is seconds per character stays next to the per-character wait, where it still applies.

For edge cases, a single-line dialogue goes straight from the inner loop to the final-line branch, exactly as before. A one-character line skips the inner wait, so it is followed directly by the hold or the end. If `wenben` contains no non-empty segments, the outer loop body never runs. The coroutine then simply ends, where it used to throw on `textList[index]`. The box and `an` are left as the button handler set them, which is not what this task is about.

The existing story test for "ab|cde" currently asserts the empty string after the first step, and it has to change. It should assert that the second step shows "ab", and that "ab" is still there until `Linewait` has elapsed. After that it should show "c" and then "cde", with the box still active until a further `Linewait` passes and then hidden. The "ab||c" case should keep showing that the empty segment is skipped. A press during the hold should be checked to retype the held line from its first character.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows dialogue lines typed out one character at a time while the player stands in the trigger
-/// and presses B.
+/// and presses B. Each finished line stays on screen for Linewait seconds before the next one
+/// replaces it or the box hides.
 /// </summary>
 public class NPC : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     /// </summary>
     [Header("文本输出的大小")]
     public float Txtspeed = 0.1f;
+    /// <summary>
+    /// Seconds a finished line stays on screen before the next line starts or the box hides.
+    /// </summary>
+    [Header("每句话显示完后停留的时间")]
+    public float Linewait = 2f;
     /// <summary>
     /// B的输出的游戏物体
     /// </summary>
@@ -54,7 +60,8 @@
            {
 
                // A nonzero an means a dialogue is already running, so the old coroutine is stopped
-               // before a new one starts at the current index.
+               // before a new one starts at the current index. While a finished line is held on
+               // screen the index still points at it, so that line is typed again.
                if (an != 0)
                {
                    textList.Clear();
@@ -77,7 +84,8 @@
        });
     }
     /// <summary>
-    /// Called by Invoke two seconds after the last line, it blanks the text and hides the box.
+    /// Called by Invoke Linewait seconds (two by default) after the last line, it blanks the text
+    /// and hides the box.
     /// </summary>
     void des()
     {
@@ -127,8 +135,8 @@
     void getTextFile()
     {
 
-        // Text is split on '|'; an empty line (two adjacent separators) is left out, since its
-        // typing loop would never run and the dialogue would stop there.
+        // Text is split on '|'; an empty line (two adjacent separators) is left out, since
+        // nothing would be typed for it and the box would sit empty for a whole Linewait.
         string[] lineArray = wenben.Split('|');
         foreach (var line in lineArray)
         {
@@ -152,36 +160,33 @@
         // textList is cleared by the button handler before this coroutine runs, so lines are not
         // appended twice.
         getTextFile();
-        for (int i = 0; i < textList[index].Length; i++)
+        while (index < textList.Count)
         {
-            txt.text += textList[index][i];
-            i2 = i;
+            string line = textList[index];
+            for (int i = 0; i < line.Length; i++)
+            {
+                txt.text += line[i];
+                i2 = i;
+                if (i < line.Length - 1)
+                {
+                    // Txtspeed is seconds per character, so a 20-character line at 0.1 takes
+                    // about 2 seconds.
+                    yield return new WaitForSeconds(Txtspeed);
+                }
+            }
 
-
-            // On the last character the coroutine either ends the dialogue or moves to the next
-            // line.
-            if (i == textList[index].Length - 1)
+            // Once the line is complete the coroutine either ends the dialogue or keeps the
+            // whole line on screen for Linewait before moving to the next one.
+            if (index == textList.Count - 1)
             {
-                if (index == textList.Count - 1)
-                {
-                    txt.text = textList[index];
-                    an = 0;
-                    Invoke("des", 2f);
-                }
-                if (index < textList.Count - 1)
-                {
-                    txt.text = "";
-                    index = index + 1;
-                    // Setting i to -1 makes the loop increment to 0, so the next line is typed
-                    // from its first character.
-                    i = -1;
-
-                }
-
+                txt.text = line;
+                an = 0;
+                Invoke("des", Linewait);
+                yield break;
             }
-            // Txtspeed is seconds per character, so a 20-character line at 0.1 takes about 2
-            // seconds.
-            yield return new WaitForSeconds(Txtspeed);
+            yield return new WaitForSeconds(Linewait);
+            txt.text = "";
+            index = index + 1;
         }
     }
 }
